When a scene or asset fails to build, the error usually says nothing about the cause. A TileTheme field without a matching symbol in SpriteSymbols shows up as a bare index error. A renamed menu button quietly hands PlatformDependent a null object. A reordered edit listing array wires the wrong prefab into the editor. A gap in the tile type ids fills the place lister with nothing. Any failure while the assets are being made also leaves Engine.MakingAssets set. Each of these should fail at once with a message that names the field, button, slot or id, and a failure should not leave the flag set.

Several parts of this file build on rules that are written only in comments. The comments explain what has to stay true, but the code never checks it, so when a rule is broken the failure shows up far from its cause, or not at all. I want to enforce each of these rules where it matters, in the same file, and give each one a message that tells the reader which rule was broken and what to change.

I start with MakeAssets. It sets Engine.MakingAssets to true, builds every prefab, both themes and the listing templates, and then sets the flag back to false. Nothing protects that last line. If Theme, Prefab or EditListingPrefab throws, the flag stays true and the exception leaves the method. Whatever catches it, whether a caller or a test harness, is left with an engine that still believes it is making assets. I will wrap the asset-making part in try/finally, so the flag is cleared on both the normal path and the failure path. I considered a catch that wraps the exception in a more general "making assets failed" error, but the checks I add below already write specific messages. Wrapping them would only push the useful text one level down, so a plain finally is enough. Scene registration stays after the try block. If asset making fails, no scene is registered, which is the same as today, because the throw already skipped those lines. The comment above the flag says it is cleared before any scene is registered. I will extend it to say that a failure clears it as well.

The theme builder carries the clearest unchecked rule. Its comment says TileTheme must have no more public fields than SpriteSymbols has symbols. The loop runs over typeof(TileTheme).GetFields() and indexes SpriteSymbols[i] with no bound check. SpriteSymbols has 21 characters, so at most 21 fields are allowed. Today, with 22 public fields, the first twenty-one sprites are set and then SpriteSymbols[21] throws IndexOutOfRangeException. That message names neither TileTheme nor the field that has no symbol. With the new check, the same case throws InvalidOperationException before any sprite is set. The message says TileTheme has 22 public fields but SpriteSymbols has only 21 symbols, names sprites[21] as the first field without a symbol, and asks for a symbol in field order. With exactly 21 fields the check passes and the names come out as before, for example the first field of theme 0 still gets "." plus a space, its field name and ", theme 0".

The same loop has a second failure mode. SetValue puts a new Sprite into every public field. If someone adds a public field of another type to TileTheme, such as a colour or a number, SetValue throws a reflection conversion error. That error mentions types but not which TileTheme field is at fault. I will check every field up front with IsAssignableFrom(typeof(Sprite)) and not with a strict type equality. That matches what SetValue itself accepts, so a field declared as a base type of Sprite is still allowed, exactly as it works today. The error names the field and its type. Both checks run before the loop, so a bad layout never leaves a half-filled theme behind.

The menu has a weaker link. BuildMenu makes the base menu buttons from a string array and then looks three of them up again with GameObject.Find, by literal names that repeat strings from that array. The comment already admits that Find only works because the loop made those buttons. If one label changes, for example "Level folder" becomes "Open folder", Find probably returns null, as it does in Unity. The PlatformDependent entry then holds a null gameObject and fails later, when the platform rules are applied, or it silently does nothing. I will send those three lookups through a small helper. It calls GameObject.Find as before and throws when the result is null. The message names the missing button and lists the buttons the loop actually made, so the mismatch is obvious at once. The helper takes the buttons array only to build that message. The lookup itself is unchanged, so the host's send command, which also finds buttons by these names, sees the same objects.

I also thought about keeping the GameObjects from the loop in a dictionary and reading from that instead of calling Find. That would remove the lookup completely, but it changes how the objects are reached. Find searches the whole scene, so another object with the same name could in principle be found first, and I do not want to change which object each entry gets. Checking the Find result keeps the behaviour identical whenever it works today.

Next is the editor's edit lister. The comment in MakeAssets says BuildEditor reads EditListingPrefabs by position, so its order must stay NoTile, TileInfo, String, Integer, Direction, Boolean. BuildEditor then assigns indices 0 to 5 to the six prefab slots with nothing to confirm that each matches. If the array is reordered, for example String and Integer swapped, the editor builds without error and then uses an integer listing for string values. Every EditListingPrefab already records its EditListingType on its EditListing component, so the check can come from the prefab itself. A helper takes the index and the expected type, reads the Type from the prefab's EditListing, and throws when they differ. The message gives the slot, the prefab's name, the type it has and the type BuildEditor expects, and repeats the required order. For slot 1 the expected type is First, because that is the type the TileInfo template is made with.

With the array in its current order, every slot matches: index 0 is NoTile, index 1 is First, and so on up to index 5, Boolean. BuildEditor gets the same six GameObjects as today. With String and Integer swapped, slot 2 now reports that the IntegerListing listing has type Integer where String is expected, and nothing reaches the editor. I will update both comments about positions. The one in MakeAssets will say the order is also checked, and the one in BuildEditor will say each slot's type is checked.

The place lister has a similar assumption. TileStringsToList gets fifteen entries, and the comment says these cover ids 0 to 14 in StaticHolder's type list. If that list gets shorter, or the count here grows past it, IntToTileType probably returns null or an empty string for the extra ids. That depends on how StaticHolder is written, and I still have to check it. If it returns an empty value, the place lister gets an entry that matches no tile. I will check each result with string.IsNullOrEmpty and throw with the failing id and the range this lister asks for, which follows from the array length. If IntToTileType already throws for an unknown id, that exception still passes through unchanged, and the new check only covers the empty case.

I will not add null checks for LevelListingPrefab, TileListingPrefab or EditListingPrefabs inside the scene builders. Those builders are private and are only registered in MakeAssets, after the prefabs exist, so they cannot run with the fields unset. A check there would guard a state the file never reaches.

All the new exceptions are InvalidOperationException. These are broken build-time invariants, not bad arguments from a caller. The file already imports System, so I need no new import. string.Join comes from the standard library. GetComponent and the name property belong to the UnityEngine API the file already uses, and the name property is already set on the theme.

Callers see no difference on the working path. Program still calls Scenes.MakeAssets the same way, the three scenes are registered with the same names and in the same order, and the objects each builder creates are the same. The only differences are on failure: the exception type and message, and the fact that Engine.MakingAssets is false afterwards.

A test should pin several things down. After MakeAssets succeeds, Engine.MakingAssets is false, and every edit lister slot holds the prefab of the matching type. The three PlatformDependent entries point at the buttons named "Level folder", "Download levels" and "Quit". The theme sprites keep their current names. The failure paths depend on type layouts in other files, so they are harder to drive from a test. The menu button lookup and the edit listing slot check are private helpers whose messages could be exercised through reflection if that is wanted.

@@ -18,43 +18,50 @@
 
     public static void MakeAssets()
     {
-        // The prefabs and listing templates are made while this flag is set; it is cleared before
-        // any scene is registered.
+        // The prefabs and listing templates are made while this flag is set. It is cleared before
+        // any scene is registered, and also when making an asset fails, so a failure does not
+        // leave the engine in asset-making mode.
         Engine.MakingAssets = true;
-        StaticHolder.TilePrefab = Prefab<Tile>("Tile");
-        StaticHolder.EndPrefab = Prefab<End>("End");
-        StaticHolder.ButtonPrefab = Prefab<Button_Tile>("Button_Tile");
-        StaticHolder.DoorPrefab = Prefab<Door>("Door");
-        StaticHolder.SignPrefab = Prefab<Sign>("Sign");
-        StaticHolder.CheckpointPrefab = Prefab<Checkpoint>("Checkpoint");
-        StaticHolder.ExclusionPrefab = Prefab<Exclusion>("Exclusion");
-        StaticHolder.PlayerPrefab = Prefab<Player>("Player");
-        StaticHolder.BreakablePrefab = Prefab<Breakable>("Breakable");
-        StaticHolder.BoulderPrefab = Prefab<Boulder>("Boulder");
-        StaticHolder.GemPrefab = Prefab<Gem>("Gem");
-        StaticHolder.EnemyPrefab = Prefab<Enemy>("Enemy");
-        StaticHolder.ZeroGravityBoulderPrefab = Prefab<ZeroGravityBoulder>("ZeroGravityBoulder");
-        StaticHolder.CompanionBoulderPrefab = Prefab<CompanionBoulder>("CompanionBoulder");
-        // The two themes differ only in the theme index written into each sprite's name.
-        StaticHolder.Themes = new TileTheme[] { Theme(0), Theme(1) };
-
-        LevelListingPrefab = UI("LevelListing", null);
-        // The name label is a child object, and the listing's NameText points at it.
-        LevelListingPrefab.AddComponent<LevelListing>().NameText = Label("Name", LevelListingPrefab.transform, "");
-        TileListingPrefab = UI("TileListing", null);
-        // The tile image sits on the listing's root object itself.
-        TileListingPrefab.AddComponent<TileListing>().TileImage = TileListingPrefab.AddComponent<Image>();
-        // BuildEditor reads this array by position, so its order must stay NoTile, TileInfo,
-        // String, Integer, Direction, Boolean.
-        EditListingPrefabs = new GameObject[] {
-            EditListingPrefab("NoTile", EditListingInfo.EditListingType.NoTile),
-            EditListingPrefab("TileInfo", EditListingInfo.EditListingType.First),
-            EditListingPrefab("StringListing", EditListingInfo.EditListingType.String),
-            EditListingPrefab("IntegerListing", EditListingInfo.EditListingType.Integer),
-            EditListingPrefab("DirectionListing", EditListingInfo.EditListingType.Direction),
-            EditListingPrefab("BooleanListing", EditListingInfo.EditListingType.Boolean)
-        };
-        Engine.MakingAssets = false;
+        try
+        {
+            StaticHolder.TilePrefab = Prefab<Tile>("Tile");
+            StaticHolder.EndPrefab = Prefab<End>("End");
+            StaticHolder.ButtonPrefab = Prefab<Button_Tile>("Button_Tile");
+            StaticHolder.DoorPrefab = Prefab<Door>("Door");
+            StaticHolder.SignPrefab = Prefab<Sign>("Sign");
+            StaticHolder.CheckpointPrefab = Prefab<Checkpoint>("Checkpoint");
+            StaticHolder.ExclusionPrefab = Prefab<Exclusion>("Exclusion");
+            StaticHolder.PlayerPrefab = Prefab<Player>("Player");
+            StaticHolder.BreakablePrefab = Prefab<Breakable>("Breakable");
+            StaticHolder.BoulderPrefab = Prefab<Boulder>("Boulder");
+            StaticHolder.GemPrefab = Prefab<Gem>("Gem");
+            StaticHolder.EnemyPrefab = Prefab<Enemy>("Enemy");
+            StaticHolder.ZeroGravityBoulderPrefab = Prefab<ZeroGravityBoulder>("ZeroGravityBoulder");
+            StaticHolder.CompanionBoulderPrefab = Prefab<CompanionBoulder>("CompanionBoulder");
+            // The two themes differ only in the theme index written into each sprite's name.
+            StaticHolder.Themes = new TileTheme[] { Theme(0), Theme(1) };
+
+            LevelListingPrefab = UI("LevelListing", null);
+            // The name label is a child object, and the listing's NameText points at it.
+            LevelListingPrefab.AddComponent<LevelListing>().NameText = Label("Name", LevelListingPrefab.transform, "");
+            TileListingPrefab = UI("TileListing", null);
+            // The tile image sits on the listing's root object itself.
+            TileListingPrefab.AddComponent<TileListing>().TileImage = TileListingPrefab.AddComponent<Image>();
+            // BuildEditor reads this array by position and checks each type, so its order must
+            // stay NoTile, TileInfo, String, Integer, Direction, Boolean.
+            EditListingPrefabs = new GameObject[] {
+                EditListingPrefab("NoTile", EditListingInfo.EditListingType.NoTile),
+                EditListingPrefab("TileInfo", EditListingInfo.EditListingType.First),
+                EditListingPrefab("StringListing", EditListingInfo.EditListingType.String),
+                EditListingPrefab("IntegerListing", EditListingInfo.EditListingType.Integer),
+                EditListingPrefab("DirectionListing", EditListingInfo.EditListingType.Direction),
+                EditListingPrefab("BooleanListing", EditListingInfo.EditListingType.Boolean)
+            };
+        }
+        finally
+        {
+            Engine.MakingAssets = false;
+        }
 
         Engine.AddScene("Menu", BuildMenu);
         // Play builds the game layout with game logic on. Editor reuses the same builder with it
@@ -79,6 +86,22 @@
         // The i-th public field gets SpriteSymbols[i], so TileTheme must have no more public
         // fields than the string has symbols.
         FieldInfo[] sprites = typeof(TileTheme).GetFields();
+        // The whole layout is checked before any sprite is set, so a mismatch is reported by
+        // field name instead of as an index or conversion error partway through.
+        if (sprites.Length > SpriteSymbols.Length)
+        {
+            throw new InvalidOperationException("TileTheme has " + sprites.Length + " public fields but SpriteSymbols only has "
+                + SpriteSymbols.Length + " symbols; the first field without a symbol is " + sprites[SpriteSymbols.Length].Name
+                + ". Add a symbol for each new field to SpriteSymbols, in field order.");
+        }
+        foreach (FieldInfo field in sprites)
+        {
+            if (!field.FieldType.IsAssignableFrom(typeof(Sprite)))
+            {
+                throw new InvalidOperationException("TileTheme field " + field.Name + " is a " + field.FieldType.Name
+                    + ", but every public field of TileTheme must hold a Sprite to be given a placeholder.");
+            }
+        }
         for (int i = 0; i < sprites.Length; i++)
         {
             // A name is its symbol, a space, the field name and the theme index. Program.Show
@@ -178,6 +201,20 @@
         if (follow) camera.AddComponent<Follow>().Z = false;
     }
 
+    /// <summary>
+    /// Finds a base menu button by name, failing with the names that do exist if it is missing.
+    /// </summary>
+    private static GameObject MenuButton(string name, string[] buttons)
+    {
+        GameObject button = GameObject.Find(name);
+        if (button == null)
+        {
+            throw new InvalidOperationException("The menu has no button named \"" + name + "\" for PlatformDependent. The base menu buttons are: "
+                + string.Join(", ", buttons) + ".");
+        }
+        return button;
+    }
+
     private static void BuildMenu()
     {
         MainCamera(false);
@@ -196,11 +233,12 @@
         master.EditLister = LevelLister("EditLister", master.EditMenu.transform, "EditorLevels");
         master.CampaignMenu = UI("CampaignMenu", canvas);
         master.CampaignLister = LevelLister("CampaignLister", master.CampaignMenu.transform, "Campaign");
-        // GameObject.Find only works because the buttons were created in the loop above.
+        // The lookups only work because the buttons were created in the loop above. A name that
+        // the loop did not make is reported instead of handing PlatformDependent a null object.
         new GameObject("PlatformDependent").AddComponent<PlatformDependent>().Depencies = new GameObjectPlatformDepency[] {
-            new GameObjectPlatformDepency { gameObject = GameObject.Find("Level folder"), WebGL = false, Default = false },
-            new GameObjectPlatformDepency { gameObject = GameObject.Find("Download levels"), Windows = false, Default = false },
-            new GameObjectPlatformDepency { gameObject = GameObject.Find("Quit"), WebGL = false }
+            new GameObjectPlatformDepency { gameObject = MenuButton("Level folder", buttons), WebGL = false, Default = false },
+            new GameObjectPlatformDepency { gameObject = MenuButton("Download levels", buttons), Windows = false, Default = false },
+            new GameObjectPlatformDepency { gameObject = MenuButton("Quit", buttons), WebGL = false }
         };
         Text version = Label("VersionText", canvas, "");
         // VersionText is attached to the label's own object and pointed at that label.
@@ -227,6 +265,22 @@
         // is shown.
         master.popup.BackGround.enabled = master.popup.textComponent.enabled = false;
         return master;
+    }
+
+    /// <summary>
+    /// The edit listing prefab at a position in EditListingPrefabs, checked to have the type that
+    /// BuildEditor expects in that slot.
+    /// </summary>
+    private static GameObject EditListingPrefabAt(int index, EditListingInfo.EditListingType expected)
+    {
+        GameObject prefab = EditListingPrefabs[index];
+        EditListingInfo.EditListingType actual = prefab.GetComponent<EditListing>().Type;
+        if (actual != expected)
+        {
+            throw new InvalidOperationException("EditListingPrefabs[" + index + "] is the " + prefab.name + " listing of type " + actual
+                + ", but BuildEditor expects type " + expected + " there. Keep the array in the order NoTile, TileInfo, String, Integer, Direction, Boolean.");
+        }
+        return prefab;
     }
 
     private static void BuildEditor()
@@ -250,17 +304,24 @@
         place.TileStringsToList = new string[15];
         for (int i = 0; i < place.TileStringsToList.Length; i++)
         {
-            place.TileStringsToList[i] = StaticHolder.IntToTileType(i);
+            string tile = StaticHolder.IntToTileType(i);
+            if (string.IsNullOrEmpty(tile))
+            {
+                throw new InvalidOperationException("StaticHolder.IntToTileType(" + i + ") gave no tile type, but the place lister lists ids 0 to "
+                    + (place.TileStringsToList.Length - 1) + ". Make the number of entries match StaticHolder's type list.");
+            }
+            place.TileStringsToList[i] = tile;
         }
         editor.PlaceLister = place;
         EditLister edit = Lister<EditLister>("EditLister", editor.EditMenu.transform);
-        // Each prefab is taken by its position in EditListingPrefabs.
-        edit.NoTilePrefab = EditListingPrefabs[0];
-        edit.TileInfoPrefab = EditListingPrefabs[1];
-        edit.StringPrefab = EditListingPrefabs[2];
-        edit.IntegerPrefab = EditListingPrefabs[3];
-        edit.DirectionPrefab = EditListingPrefabs[4];
-        edit.BooleanPrefab = EditListingPrefabs[5];
+        // Each prefab is taken by its position in EditListingPrefabs, and its listing type is
+        // checked against the slot it fills.
+        edit.NoTilePrefab = EditListingPrefabAt(0, EditListingInfo.EditListingType.NoTile);
+        edit.TileInfoPrefab = EditListingPrefabAt(1, EditListingInfo.EditListingType.First);
+        edit.StringPrefab = EditListingPrefabAt(2, EditListingInfo.EditListingType.String);
+        edit.IntegerPrefab = EditListingPrefabAt(3, EditListingInfo.EditListingType.Integer);
+        edit.DirectionPrefab = EditListingPrefabAt(4, EditListingInfo.EditListingType.Direction);
+        edit.BooleanPrefab = EditListingPrefabAt(5, EditListingInfo.EditListingType.Boolean);
         editor.EditLister = edit;
         // The EventSystem's Awake makes it EventSystem.current.
         new GameObject("EventSystem").AddComponent<EventSystem>();
